CheckBoxWithLabel cannot cope with property values that reach it before its visual elements exist, for example from an application-wide style that applies while the control is still being constructed. Setting the label text, top alignment or checked state at that moment ends in a bare NullReferenceException that says nothing about the cause, and the page never gets its checkbox. Such early values should be accepted and should show up once the control is built: the right text, layout and icon. Controls whose properties are set after construction must look and behave exactly as they do today.

The change callbacks in this control write directly into named XAML elements. The LabelText callback assigns to CheckboxLabel.Text, the AlignTop callback sets options on both CheckboxIcon and CheckboxLabel, and UpdateIcon assigns CheckboxIcon.IconId. Those fields are null until InitializeComponent has run, and the header comment even admits that the callbacks rely on it. Nothing enforces that order, so a value that comes too early dereferences null.

That can happen without any caller doing something odd. Bindable properties live on the base object, and Xamarin.Forms resolves an implicit style from the application resources in a base constructor, which runs before the body of CheckBoxWithLabel(). A style that targets this control and sets LabelText therefore fires the callback while CheckboxLabel is still null. The exception leaves the constructor, and its message points neither to the style nor to the ordering.

Take such a style with LabelText set to "Remember me". Today the callback evaluates CheckboxLabel, gets null, and throws on the assignment to Text. With the new lines the callback finds no label and leaves it at that. The property still holds "Remember me", and the constructor copies it onto the label right after InitializeComponent. With AlignTop true in the style, the present callback fails on CheckboxIcon.VerticalOptions. Afterwards UpdateAlignment returns early the first time and does the pinning and the 5-unit top margin when the constructor calls it.

The checked state needs a little more than a guard. The constructor currently assigns the unchecked glyph unconditionally, on the grounds that the default false never fires the callback. If I only made UpdateIcon tolerate a missing icon, an early IsChecked of true would survive in the property while the constructor painted the unchecked glyph over it. That would trade a crash for a control that shows the wrong state, which is worse. Calling UpdateIcon there instead picks the glyph from the value: true gives IMCheckboxChecked, and the default false still gives IMCheckoxUnchecked, as now.

I considered throwing a descriptive exception when the elements are missing. It would improve the message, but the situation is legitimate and the control has everything it needs to recover, because the bindable property already stores the value. Forbidding styles on this control would be a strange rule to explain in an error text. Silently skipping the early value is no answer either, since nothing would fire the callback again later. So each guard has to be paired with a step in the constructor that applies what was stored.

The label needs one exception in that step. If LabelText is null, the constructor must not write it, because the XAML may give CheckboxLabel a text of its own and today an unset property leaves that text alone. I therefore apply the text only when it is not null. A later change to null still clears the label through the callback, as it does at present. For alignment, the code that pins things to the top moves into its own method so that callback and constructor share it. It keeps acting only on true, so going back to false still does not undo the layout. That is existing behaviour and a separate question.

UpdateAlignment checks both elements, because it writes to both and a half-applied layout would be confusing. The `as` casts in the callbacks stay as they are. They concern the wrong kind of object receiving the property, not the order of construction. The header comment and the summary on the label property both describe the old assumption, so they have to be brought into line.

Tests should pin down the early path and the ordinary one. With an application-level implicit style that sets all three properties, constructing the control must not throw, and the label text, the margin and the checked glyph must match the style. A control with nothing set must show the unchecked glyph and keep whatever text its XAML defines. Setting LabelText to a value and then to null after construction must still leave the label empty.

@@ -1,7 +1,8 @@
 /*
  * Reusable checkbox control that pairs an icon with a text label laid out in XAML. Each bindable
- * property pushes its new value into the named XAML elements from its change callback, so those
- * callbacks rely on InitializeComponent having created the elements. Tapping the grid flips
+ * property pushes its new value into the named XAML elements from its change callback. A value
+ * that arrives before InitializeComponent has created the elements stays in the property, and the
+ * constructor applies it afterwards. Tapping the grid flips
  * IsChecked, and the IsChecked callback keeps the icon glyph in step with the value.
  */
 using lormevex.TalnoRen.Domain;
@@ -13,11 +14,16 @@
     public partial class CheckBoxWithLabel : ContentView
     {
         /// <summary>
-        /// Copies the new text straight onto the label, and a null value clears it.
+        /// Copies the new text onto the label, and a null value clears it. Text that arrives before
+        /// the label exists is applied by the constructor.
         /// </summary>
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create("LabelText", typeof(string), typeof(CheckBoxWithLabel), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
         {
-            (bindable as CheckBoxWithLabel).CheckboxLabel.Text = newValue?.ToString();
+            var label = (bindable as CheckBoxWithLabel).CheckboxLabel;
+            if (label != null)
+            {
+                label.Text = newValue?.ToString();
+            }
         });
 
         public string LabelText
@@ -32,14 +38,7 @@
         /// </summary>
         public static readonly BindableProperty AlignTopProperty = BindableProperty.Create("AlignTop", typeof(bool), typeof(CheckBoxWithLabel), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
         {
-            var checkBox = bindable as CheckBoxWithLabel;
-            if (checkBox.AlignTop)
-            {
-                checkBox.CheckboxIcon.VerticalOptions = LayoutOptions.Start;
-                checkBox.CheckboxLabel.VerticalOptions = LayoutOptions.Start;
-                checkBox.CheckboxLabel.VerticalTextAlignment = TextAlignment.Start;
-                checkBox.CheckboxIcon.Margin = new Thickness(0, 5, 0, 0);
-            }
+            (bindable as CheckBoxWithLabel).UpdateAlignment();
         });
 
         public bool AlignTop
@@ -62,9 +61,15 @@
         public CheckBoxWithLabel()
         {
             InitializeComponent();
-            // The default false never fires the IsChecked callback, so the unchecked glyph is set
-            // here explicitly.
-            CheckboxIcon.IconId = IcoMoon.IMCheckoxUnchecked;
+            // Values that arrived before the elements existed are applied here. Without a LabelText
+            // the label keeps its XAML text. The default false never fires the IsChecked callback,
+            // so the unchecked glyph is set from here as well.
+            if (LabelText != null)
+            {
+                CheckboxLabel.Text = LabelText;
+            }
+            UpdateAlignment();
+            UpdateIcon();
             var tapGesture = new TapGestureRecognizer();
             // Sets the glyph and then IsChecked, and the property change also runs UpdateIcon,
             // which picks the same glyph.
@@ -84,8 +89,24 @@
             CheckBoxGrid.GestureRecognizers.Add(tapGesture);
         }
 
+        void UpdateAlignment()
+        {
+            if (!AlignTop || CheckboxIcon == null || CheckboxLabel == null)
+            {
+                return;
+            }
+            CheckboxIcon.VerticalOptions = LayoutOptions.Start;
+            CheckboxLabel.VerticalOptions = LayoutOptions.Start;
+            CheckboxLabel.VerticalTextAlignment = TextAlignment.Start;
+            CheckboxIcon.Margin = new Thickness(0, 5, 0, 0);
+        }
+
         void UpdateIcon()
         {
+            if (CheckboxIcon == null)
+            {
+                return;
+            }
             if (IsChecked)
             {
                 CheckboxIcon.IconId = IcoMoon.IMCheckboxChecked;
